The best-seller graph can print a heading that does not match its figures. The query uses the date range, category and quantity/total choice as they stand when print is pressed. The heading and the quantity flag are taken from the screen again once the data arrives. If a filter is changed while the query runs, the printout carries new labels over old numbers, with nothing to show it. The printed graph should always describe the selections its data was fetched with. If nothing is changed during the wait, the printout should be the same as today.

Printing happens in two halves. The click handler gathers the filters into a string-keyed dictionary and hands it to the background worker, and the completion handler then builds the graph and its heading. The weak point is what passes between the halves: only the data table comes back, so the second half has no record of what was asked.

To fill that gap, the completion handler goes back to the controls. It tests uDate.Checked, formats uDate.DateStart and uDate.DateEnd, compares cboCategory.Text with the translated word for "all", and passes optByQaulity.Checked to the IsQauntity formula. These are the values at completion time, not at click time. The IsBusy check stops a second click from starting another query, but nothing in the click handler stops the user from moving a date or picking another category while the first one runs.

Take a concrete case. The user ticks the date filter, picks 1 March 2020 to 31 March 2020 and presses print. The query gets an end of 31 March 2020 23:59:59. While it runs, the user moves the end date to 30 April 2020. With the present lines the heading says the period runs to 30 April, although the rows stop at the end of March. With the new lines the heading says 31 March, because it is built from the values stored at the click.

The radio buttons show the same fault in a less visible way. If quantity is selected at the click, GoodSale receives true. If the user then switches to total before the rows arrive, IsQauntity is set to "False", so the graph probably labels quantity-ranked rows as money. With the stored value it is set to "True", which matches the query.

The fix is to take one snapshot of the selections at the click, use it for the query, and return it with the rows so the heading comes from the same object. I put it in a small private class, GoodSaleCriteria, and pair it with the table in a second private class, GoodSaleResult. The worker's result then always carries both, and the completion handler has no reason to look at the filter controls again.

I considered disabling the filters while the worker runs. That would also keep the two in step, but every way out of the completion handler would have to enable them again, including the error path and the one for an empty table. It would also take the form away from the user only to protect a heading. A snapshot solves the problem without changing how the screen feels.

The other option the code suggests is to keep the dictionary and return it next to the table. It already holds most of the values, but not the category's display text, and each read in the completion handler would need a string key and a cast from object. A typed object makes a misspelled entry a compile error. Since the heading now depends on the same values as the query, I think that is worth having.

The end date needs some care because the two uses want different forms of it. The query needs the last second of the day, while the heading wants the plain day. The snapshot keeps DateEnd as a date and derives the query bound through PeriodEnd, which applies the same AddDays(1).AddSeconds(-1) as now. For 31 March that gives 23:59:59 on the 31st, exactly what GoodSale gets today.

The category also needs two values. SelectedValue goes to the query and must stay an object, because nothing here fixes its type. The text goes in the heading. Both are read at the same moment, so they cannot refer to different rows of the list. The "all" test still compares text with the translated word, so that case still adds no category part to the heading.

Reading controls belongs on the UI thread, and the snapshot is taken inside the click handler, so that holds. The worker then uses only the snapshot. Today DoWork looks up dictionary entries by cboCategory.Name and optByQaulity.Name, so it reads control properties from the worker thread just to find its keys. That is probably harmless for Name, but it disappears with the typed object.

The values passed to GoodSale keep their order and their types: a bool, two dates, the category value, a bool and the integer 10. At present they are all passed as object, so the method's parameters are probably declared that way and the typed values will box into them as before. It is worth checking that GoodSale has no second overload with more specific parameters, since that could now be chosen instead.

The heading text stays the same piece by piece: the same translated labels, the same " : " and " | " separators, and the date part before the category part. It moves into BuildDescription, which returns a string that is appended to pd.Description. With the date filter off and all categories chosen it returns an empty string, and appending that leaves the description as it would be now. The labels are still translated when the rows arrive, as they are today.

For callers nothing changes. The graph menu and the screen tests refer to uGraphGoodSale by its type, which keeps its name and its base. One thing to check is whether any derived control handles the worker's events itself, since the argument and the result would now be the private types instead of a dictionary and a table. I think that is unlikely, because the handlers that consume them are private to this control.

A test should pin down the timing rather than the wording. It would start a print with quantity selected and a March range, change both while the query is held back, and then check that the description names March and IsQauntity is "True". A second case with no change during the wait should give the same heading as today, and a third with the date filter off and all categories chosen should give an empty one. The end bound of 23:59:59 deserves its own check, as it is now computed in a new place.

@@ -15,6 +15,64 @@
     {
         #region Attribute
 
+        /// <summary>
+        /// เงื่อนไขของรายงาน ณ เวลาที่กดพิมพ์
+        /// </summary>
+        private class GoodSaleCriteria
+        {
+            /// <summary>
+            /// กรองตามช่วงวันที่หรือไม่
+            /// </summary>
+            public bool UseDate { get; set; }
+
+            /// <summary>
+            /// วันที่เริ่มต้น
+            /// </summary>
+            public DateTime DateStart { get; set; }
+
+            /// <summary>
+            /// วันที่สิ้นสุด (ไม่รวมเวลา)
+            /// </summary>
+            public DateTime DateEnd { get; set; }
+
+            /// <summary>
+            /// วินาทีสุดท้ายของวันที่สิ้นสุด ใช้สำหรับดึงข้อมูล
+            /// </summary>
+            public DateTime PeriodEnd
+            {
+                get { return DateEnd.AddDays(1).AddSeconds(-1); }
+            }
+
+            /// <summary>
+            /// ค่าของประเภทสินค้าที่เลือก
+            /// </summary>
+            public object CategoryValue { get; set; }
+
+            /// <summary>
+            /// ชื่อประเภทสินค้าที่เลือก
+            /// </summary>
+            public string CategoryText { get; set; }
+
+            /// <summary>
+            /// เรียงตามจำนวนหรือไม่
+            /// </summary>
+            public bool ByQuantity { get; set; }
+
+            /// <summary>
+            /// จำนวนอันดับที่ต้องการ
+            /// </summary>
+            public int TopNumber { get; set; }
+        }
+
+        /// <summary>
+        /// ข้อมูลที่ดึงได้ พร้อมเงื่อนไขที่ใช้ดึง
+        /// </summary>
+        private class GoodSaleResult
+        {
+            public GoodSaleCriteria Criteria { get; set; }
+            public System.Data.DataTable Data { get; set; }
+        }
+
         #endregion
 
         /// <summary>
@@ -30,6 +88,23 @@
         #region Helper
 
         /// <summary>
+        /// อ่านเงื่อนไขจากหน้าจอ (ต้องเรียกจาก UI thread)
+        /// </summary>
+        private GoodSaleCriteria ReadCriteria()
+        {
+            GoodSaleCriteria criteria = new GoodSaleCriteria();
+            criteria.UseDate = uDate.Checked;
+            criteria.DateStart = uDate.DateStart.Date;
+            criteria.DateEnd = uDate.DateEnd.Date;
+            criteria.CategoryValue = cboCategory.SelectedValue;
+            criteria.CategoryText = cboCategory.Text;
+            criteria.ByQuantity = optByQaulity.Checked;
+            criteria.TopNumber = 10;
+
+            return criteria;
+        }
+
+        /// <summary>
         /// ตั้งชื่อหัวหน้าจอ
         /// </summary>
         private void SetCaption()
@@ -40,6 +115,29 @@
 
         }
 
+        /// <summary>
+        /// สร้างคำอธิบายรายงานจากเงื่อนไขที่ใช้ดึงข้อมูล
+        /// </summary>
+        private string BuildDescription(GoodSaleCriteria criteria)
+        {
+            var CurrentLNG = App.Language;
+            StringBuilder text = new StringBuilder();
+            string pre = "";
+
+            if (criteria.UseDate) //เลือกวันที่
+            {
+                text.Append(pre).Append(CurrentLNG.GetString("ช่วงวันที่")).Append(" : ")
+                    .Append(criteria.DateStart.ToLongDateString()).Append(" ").Append(CurrentLNG.GetString("ถึง"))
+                    .Append(" ").Append(criteria.DateEnd.ToLongDateString());
+                pre = " | ";
+            }
+
+            if (criteria.CategoryText != CurrentLNG.GetString("ทั้งหมด")) //ทั้งหมด
+                text.Append(pre).Append(CurrentLNG.GetString("ประเภทสินค้า")).Append(" : ").Append(criteria.CategoryText); //ประเภทย่อย
+
+            return text.ToString();
+        }
+
         #endregion
 
         #region Action
@@ -51,17 +149,8 @@
         {
             if (bw.IsBusy) return;  //thread ของ call background worker ยังทำงาน
 
-            //ส่ง argument ไปแต่ละ thread
-            System.Collections.Generic.Dictionary<string, object> arg = new System.Collections.Generic.Dictionary<string, object>();
-            arg.Add("Checked", uDate.Checked);
-            arg.Add("DateStart", uDate.DateStart.Date);
-            arg.Add("DateEnd", uDate.DateEnd.Date.AddDays(1).AddSeconds(-1));
-            arg.Add(cboCategory.Name, cboCategory.SelectedValue);
-            arg.Add(optByQaulity.Name, optByQaulity.Checked);
-            arg.Add("TopNumber", 10);
-
-            bw.RunWorkerAsync(arg);
-            arg = null;
+            //ส่งเงื่อนไข ณ เวลาที่กดพิมพ์ไปให้ thread
+            bw.RunWorkerAsync(ReadCriteria());
         }
 
         /// <summary>
@@ -69,11 +158,14 @@
         /// </summary>
         private void bw_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
         {
-            System.Collections.Generic.Dictionary<string, object> arg = (System.Collections.Generic.Dictionary<string, object>)e.Argument;
+            GoodSaleCriteria criteria = (GoodSaleCriteria)e.Argument;
 
             Biz.Report booking = new Biz.Report();
-            e.Result = booking.GoodSale(arg["Checked"], arg["DateStart"], arg["DateEnd"], 
-                                        arg[cboCategory.Name], arg[optByQaulity.Name], arg["TopNumber"]);
+            GoodSaleResult result = new GoodSaleResult();
+            result.Criteria = criteria;
+            result.Data = (System.Data.DataTable)booking.GoodSale(criteria.UseDate, criteria.DateStart, criteria.PeriodEnd,
+                                        criteria.CategoryValue, criteria.ByQuantity, criteria.TopNumber);
+            e.Result = result;
         }
 
         /// <summary>
@@ -91,7 +183,8 @@
                 return;
             }
 
-            System.Data.DataTable dt = (System.Data.DataTable)e.Result;
+            GoodSaleResult result = (GoodSaleResult)e.Result;
+            System.Data.DataTable dt = result.Data;
             var CurrentLNG = App.Language;
 
             if (dt.Rows.Count <= 0)
@@ -106,23 +199,9 @@
 
             PrintObject.Graph pd = new PrintObject.Graph(this, dt.DefaultView.ToTable());
 
-            string pre = "";
-
-            if (uDate.Checked) //เลือกวันที่
-            {
-                pd.Description.Append(pre).Append(CurrentLNG.GetString("ช่วงวันที่")).Append(" : ")
-                    .Append(uDate.DateStart.Date.ToLongDateString()).Append(" ").Append(CurrentLNG.GetString("ถึง"))
-                    .Append(" ").Append(uDate.DateEnd.Date.ToLongDateString());
-                pre = " | ";
-            }
-
-            if (cboCategory.Text != CurrentLNG.GetString("ทั้งหมด")) //ทั้งหมด
-            {
-                pd.Description.Append(pre).Append(CurrentLNG.GetString("ประเภทสินค้า")).Append(" : ").Append(cboCategory.Text); //ประเภทย่อย
-                pre = " | ";
-            }
-
-            pd.SetFormular("IsQauntity", optByQaulity.Checked.ToString());
+            //ใช้เงื่อนไขที่ดึงข้อมูลจริง ไม่อ่านจากหน้าจอซ้ำ
+            pd.Description.Append(BuildDescription(result.Criteria));
+            pd.SetFormular("IsQauntity", result.Criteria.ByQuantity.ToString());
             pd.Print();
         }
 
